Searching a process's events highlights the hits and shows how many there are, and that is all it does. With hundreds of events in the window, the user still has to scroll through the whole list hunting for coloured rows. Pressing Enter in the search box does nothing, and pressing Find again with the same text only repeats the same count. Searching should take the user to the first hit. Repeating the same search should step through the hits, wrapping at the end, with Shift stepping backwards. Enter should work like the button, and the count should show which hit is current, as in "2 of 5 found.".

Today the Find handler clears and sets `HighlightForSearch` on every `EventLines`, counts the matches in a local `count`, refreshes every `UC_EventLines` in `EventDetailsSP`, and writes "N found." into `SearchCount2`. The count is thrown away when the handler returns, and nothing remembers which events matched. So there is nothing to move between and nothing to scroll to. `RememberedSearch` is a public property that this window never reads or writes, which suggests the repeat-search idea was planned and never finished.

The key fact I rely on is spelled out in the constructor comment. The panel gets exactly one `UC_EventLines` per event, added in the same order as `EventLinesList`. So during the search loop I can keep an index next to the `foreach`. When an event matches, I take `EventDetailsSP.Children[index]` and cast it to `UC_EventLines`, which is the control showing that event. I collect those controls in a private `_Matches` list and keep `_CurrentMatch` as the position within it, with -1 meaning none. I pair by index rather than asking the control which `EventLines` it holds, because I don't know what `UC_EventLines` exposes beyond `Refresh`. The ordering guarantee is already documented, and the existing refresh loop depends on the panel holding only `UC_EventLines`.

To decide between "search" and "next", I compare the box text with `RememberedSearch`. If they are equal and `_Matches` is not empty, the flags still hold from that search. In that case I only move the position, using `(current + step + count) % count`, where step is 1 normally and -1 when `Keyboard.Modifiers` includes Shift. Then I return without touching any flags or refreshing. Otherwise a fresh search runs as before. After the refresh loop it records the text in `RememberedSearch`, and if there are hits it makes the first one current. I considered adding separate next and previous buttons, but that needs markup changes. Reusing the existing button and the already-present property keeps the change to this window's code.

Showing a match lives in one small method, `ShowCurrentMatch`. It calls `BringIntoView` on the current control and writes "k of n found." into `SearchCount2`. `BringIntoView` asks the nearest scrolling ancestor to scroll. The stack panel is probably hosted in a `ScrollViewer`, since the list is long. If it isn't, the call is harmless and the label still updates. When a fresh search finds nothing, the label keeps its old wording of "0 found.". The visibility line that follows stays as it is, so the count is still shown.

For Enter, I hook `SearchStringTB2.KeyDown` in the constructor after the panel is filled. The handler calls the same `Button_FindTextClick2` and marks the key handled. `KeyEventArgs` is a `RoutedEventArgs`, so passing it through is valid. It needs `System.Windows.Input`, which also provides `Keyboard` and `ModifierKeys`, so that import is added. A single-line `TextBox` does not consume Enter, so `KeyDown` reaches the handler.

The empty-search branch keeps its documented behaviour: it hides the count and leaves flags and colours alone. It now also clears `_Matches`, resets `_CurrentMatch`, and blanks `RememberedSearch`. After an empty search, typing the same text again then runs a real search and starts from the first hit instead of resuming mid-list. The comment there changes to say so. The repeat branch can never see an empty list, because of the `_Matches.Count > 0` guard. That guard also covers a caller who sets `RememberedSearch` from outside: with no stored matches, a fresh search simply runs. A previous search with zero hits therefore just searches again and shows "0 found." each time.

Here is an example. Suppose events at list positions 2, 5 and 9 contain "foo". Today every click on Find with "foo" shows "3 found." and nothing scrolls. With the new code, the first click highlights the three, scrolls to the control at position 2 and shows "1 of 3 found.". Further clicks show "2 of 3 found." at position 5, then "3 of 3 found." at position 9, then wrap back to "1 of 3 found.". Shift+Enter from the first hit computes (0 - 1 + 3) % 3 = 2 and shows "3 of 3 found.". Changing the text to "bar" with no hits clears the old highlights as before and shows "0 found.".

One caller-visible difference is the label text for successful searches, which changes from "N found." to "k of N found.". That is what the task asks for. The constructor signature, `RememberedSearch` and the button handler's name all stay the same, so creating the window with an owner and showing it still works unchanged.

A test should pin down several things: that the first search makes hit 1 current, that repeats walk forward and wrap, and that Shift walks backward and wraps from the first hit to the last. It should also check that changing the text restarts at hit 1 with fresh flags, that zero hits gives "0 found." and the next identical search does not throw, and that an empty search followed by the old text starts from the first hit again.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ParsePsfDebugLog
 {
@@ -29,6 +30,9 @@
                 UC_EventLines ucel = new UC_EventLines(el);
                 EventDetailsSP.Children.Add(ucel);
             }
+
+            // Enter in the search box does the same as the Find button.
+            SearchStringTB2.KeyDown += SearchStringTB2_KeyDown;
         }
 
         internal void UpdateTheLabel(ProcessLines processLines)
@@ -38,11 +42,37 @@
 
         public string RememberedSearch { get; set; } = "";
 
+        // Controls of the events that matched RememberedSearch, in panel order, and which of them
+        // is the current one (-1 when there is none).
+        private readonly List<UC_EventLines> _Matches = new List<UC_EventLines>();
+        private int _CurrentMatch = -1;
+
+        private void SearchStringTB2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Button_FindTextClick2(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void Button_FindTextClick2(object sender, RoutedEventArgs e)
         {
             if (SearchStringTB2.Text.Length > 0)
             {
-                int count = 0;
+                if (SearchStringTB2.Text == RememberedSearch && _Matches.Count > 0)
+                {
+                    // Same text as the last search: the flags still hold from that search, so only
+                    // move to the next match (the previous one when Shift is held), wrapping round.
+                    int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+                    _CurrentMatch = (_CurrentMatch + step + _Matches.Count) % _Matches.Count;
+                    ShowCurrentMatch();
+                    return;
+                }
+
+                _Matches.Clear();
+                _CurrentMatch = -1;
+                int index = 0;
                 foreach (EventLines el in _ProcessLines.EventLinesList)
                 {
                     // The flag is cleared first so an event that matched an earlier search but not
@@ -51,8 +81,11 @@
                     if (el.SearchFor(SearchStringTB2.Text))
                     {
                         el.HighlightForSearch = true;
-                        count++;
+                        // The panel children follow EventLinesList order, so the control at this
+                        // index is the one showing el.
+                        _Matches.Add((UC_EventLines)EventDetailsSP.Children[index]);
                     }
+                    index++;
                 }
 
                 // This runs only after all flags are set, because Refresh reads HighlightForSearch
@@ -63,15 +96,35 @@
                 }
 
 
-                SearchCount2.Content = count.ToString() + " found.";
+                RememberedSearch = SearchStringTB2.Text;
+                if (_Matches.Count > 0)
+                {
+                    _CurrentMatch = 0;
+                    ShowCurrentMatch();
+                }
+                else
+                {
+                    SearchCount2.Content = "0 found.";
+                }
                 SearchCount2.Visibility = Visibility.Visible;
             }
             else
             {
-                // An empty search only hides the count; flags and colours from the previous search
-                // stay as they were.
+                // An empty search hides the count and forgets the current match, so the next search
+                // starts from its first hit; flags and colours from the previous search stay as they were.
+                RememberedSearch = "";
+                _Matches.Clear();
+                _CurrentMatch = -1;
                 SearchCount2.Visibility = Visibility.Hidden;
             }
         }
+
+        private void ShowCurrentMatch()
+        {
+            // Scroll the current match into view and say which of the matches it is.
+            UC_EventLines current = _Matches[_CurrentMatch];
+            current.BringIntoView();
+            SearchCount2.Content = (_CurrentMatch + 1).ToString() + " of " + _Matches.Count.ToString() + " found.";
+        }
     }
 }
